Deleting in this mode saves the whole game after every single building. With auto-delete on, clearing an area means one full save per tap, which makes each tap stall. The game should save once per delete session, without losing deletions if the app is backgrounded.

Every tap in delete mode goes through OnSelectTile. For a deletable building with AutoDelete on it calls DeleteBuilding, which logs the event, removes the building through map.DeleteBuilding and then calls GameControl.game.Save(). With AutoDelete on there is no confirmation step, so clearing an area is a quick run of taps, and each one pays for a full game save. A save probably serialises the whole map and game state. Its cost does not depend on how much changed, so a run of taps repeats the same expensive work for every building. That makes it the dominant cost on the path the player touches most in this mode.

I want to keep the deletion and the analytics event immediate and only defer persistence. DeleteBuilding sets a pending flag instead of saving. The flag is flushed in exactly one place, which saves only if something was actually deleted. CloseWindow calls that flush, so leaving delete mode writes everything out once. I considered saving every N deletions or on a timer. Both still save in the middle of the session and add tuning knobs for no real benefit, because the session already has a clear end in CloseWindow. Confirm-mode deletions go through the same DeleteBuilding, so they are batched the same way, which is consistent and harmless.

The risk is losing unsaved deletions if the app is suspended while the window is open. An OnApplicationPause handler flushes when paused is true, which covers backgrounding on mobile. The flush clears the flag before saving, so a later close after a pause does not save a second time. Opening and closing the window without deleting anything must cause no save, and the guard handles that. The header comment claims a save follows every deletion, so it has to be corrected.

For example, with AutoDelete on, tapping three ordinary buildings and then pressing close currently calls Save three times, once per tap. With the new lines it calls Save once, inside CloseWindow. Opening and immediately closing calls Save zero times in both versions. A test should pin these counts down and also check that a pause with pending deletions saves exactly once.

@@ -2,8 +2,8 @@
  * Drives a delete mode. Open switches the game into delete selection and locks openControl. Each
  * selected tile with a deletable building is highlighted and then deleted at once or after
  * confirmation, depending on AutoDelete. CloseWindow restores tile selection, reselects the last
- * tile and unlocks openControl. Every deletion is logged with its building type and coordinates,
- * and then the game is saved.
+ * tile and unlocks openControl. Every deletion is logged with its building type and coordinates.
+ * The game is saved once when the window closes, or when the app is paused with deletions pending.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +33,7 @@
 
         public UIConfirm deleteConfirm;
         private Tile _tile;
+        private bool _pendingSave;
 
         private void Awake()
         {
@@ -100,11 +101,25 @@
                 {"Coords", _tile.coords.row + "," + _tile.coords.col}
             });
             GameControl.game.map.DeleteBuilding(_tile);
+            // Saving is deferred so a run of deletions costs one save instead of one per tile.
+            _pendingSave = true;
+        }
+        private void FlushPendingSave()
+        {
+            if (!_pendingSave)
+                return;
+            _pendingSave = false;
             GameControl.game.Save();
+        }
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+                FlushPendingSave();
         }
         public override void CloseWindow()
         {
             base.CloseWindow();
+            FlushPendingSave();
             gameObject.SetActive(false);
             GameControl.game.TileSelectMode();
             if (_tile != null)
